The upgradeable read lock helper only runs a plain action. The common pattern is to check something under the upgradeable lock and take the write lock only if the check passes. Today callers must hand-write the nested write-lock enter/exit inside their action. A ready-made form of this check-then-write pattern is wanted, and it should report whether the write happened.

`ExecuteWithUpgradeableReadLock` enters the upgradeable read lock, runs `_action`, and exits in a finally. The upgradeable mode exists so a thread can inspect shared state and then upgrade to a write lock without another writer getting in between. The helper does nothing to support that upgrade. A caller who wants it has to capture the lock in the lambda and call `EnterWriteLock` and `ExitWriteLock` with their own try/finally. That is exactly the boilerplate these extensions are meant to remove. The caller also has no clean way to learn whether the write branch ran.

I will add an overload of `ExecuteWithUpgradeableReadLock` that takes a `Func<bool>` condition and an `Action` for the write, and returns a bool. Rather than repeating the enter/try/finally shape, it composes the two existing helpers. The outer call is the current upgradeable helper. Inside it, when the condition is true, the new method calls `ExecuteWithWriteLock` with the write action and sets a local flag. The lock already permits entering the write lock while holding the upgradeable one, even under the NoRecursion policy, so composing the helpers is correct. It also keeps every release in the existing finally blocks. Adding a method with a new parameter list leaves the existing `Action`-taking method groups unambiguous, so the delegate conversions to `Action<ReaderWriterLockSlim, Action>` still resolve as before.

Take a condition that returns false. No write lock is taken, the upgradeable lock is released, and the method returns false. Take a condition that returns true. The write action runs under the write lock, both locks are released in order, and the method returns true. If the condition or the write action throws, the finally blocks release the locks and the exception propagates, so no bool is returned. A thread that already holds a plain read lock still gets `LockRecursionException` from entering the upgradeable lock, as it does today. Null arguments are rejected with `ArgumentNullException` in the existing style.

Tests should pin down three things. The write action does not run and the method returns false when the condition is false. Inside the write action, `IsWriteLockHeld` and `IsUpgradeableReadLockHeld` are both true. Afterwards no lock is held, even when the write action throws.

@@ -84,5 +84,38 @@
                 _lock.ExitUpgradeableReadLock();
             }
         }
+
+        /// <summary>
+        /// Evaluates the condition in the upgradeable read lock and, only if it holds, upgrades to the write lock
+        /// and executes the write action. All locks will be released regardless method exits normaly or raise an exeption.
+        /// </summary>
+        /// <param name="_lock">Lock to be entered</param>
+        /// <param name="_condition">Check done under the upgradeable read lock</param>
+        /// <param name="_writeAction">Action done under the write lock when the check passes</param>
+        /// <returns>True when the write action was executed, false otherwise.</returns>
+        /// <exception cref="System.Threading.LockRecursionException">Throw when recursive locking of lock is not supported (in LockRecursionPolicy mode).</exception>
+        public static bool ExecuteWithUpgradeableReadLock(this ReaderWriterLockSlim _lock, Func<bool> _condition, Action _writeAction)
+        {
+            if (_condition == null)
+            {
+                throw new System.ArgumentNullException("_condition");
+            }
+            if (_writeAction == null)
+            {
+                throw new System.ArgumentNullException("_writeAction");
+            }
+
+            // Entering the write lock while holding the upgradeable lock is allowed even without recursion support.
+            bool written = false;
+            _lock.ExecuteWithUpgradeableReadLock(() =>
+            {
+                if (_condition())
+                {
+                    _lock.ExecuteWithWriteLock(_writeAction);
+                    written = true;
+                }
+            });
+            return written;
+        }
     }
 }
